The progress window tells the user how far the whole run has come, but not how far the current stage has come. Its one line puts the stage name beside counts for the full run, so a long stage looks like a name that never changes. Show the current stage's own steps and bar, and which stage it is out of how many, next to the total for the run. Stages with no steps should not be numbered, and the last stage should stay shown as complete at the end. A somewhat taller window is fine. Callers must keep working unchanged.

The window is built from a list of stages, each a step count and a name, yet the user sees very little of that structure. ShowStage walks the stages, finds the one that holds m_Position, and writes its name followed by m_Position and m_Total. The name belongs to the stage and the two numbers belong to the run. Nothing in that line says how large the stage is or how much of it is done.

Take stages (10, A) and (5, B), the pair the comment in ShowStage already uses. At position 9 the label reads "A 9/15". A is one step from its end, but the user can only learn that by knowing A has ten steps. At position 10 it reads "B 10/15", which looks as if B were two thirds done when none of its steps have been counted.

The end is awkward too. At 15 no stage satisfies m_Position < end, the loop falls through, and the label becomes a bare "15/15". The stage name disappears just as the last stage completes.

The data for a better display is already at hand. The loop accumulates stage ends, so the start of a stage is the sum of the counts before it, and the steps done inside it are m_Position minus that start. I replace end with start and keep the same boundary: a position belongs to a stage while it is below start plus the stage's count. Position 10 therefore still belongs to B, as it does today.

I considered squeezing everything into the single existing label, something like the name, the stage counts and then the run counts. That puts two or three fractions on one line with nothing to tell them apart, and the user still has only one bar to look at. Resetting the one bar at every stage is worse, because the view of the whole run would be lost. Two rows, one for the stage and one for the run, match how the list is shaped. progressBar1 stays the bar for the whole run, and progressBarStage with labelTotal are new beside it.

With the new lines, position 9 gives "[1/2] A 9/10" above a stage bar at 9 of 10, and "总进度 9/15" above the run bar. Position 10 gives "[2/2] B 0/5" and "总进度 10/15". Position 15 gives "[2/2] B 5/5" and "总进度 15/15". A never shows 10/10, because position 10 already belongs to B. I accept that, since moving the boundary would delay the name of the next stage by a step.

Keeping the last stage on show at the end needs its own condition, because 15 is not below 15. The loop also accepts a stage when its number equals m_StageCount, so the last numbered stage takes whatever position remains. That relies on the position not exceeding the total when ShowStage runs, otherwise the value given to the stage bar would be above its maximum. The stepping method probably ensures this by refusing to show an overrun, and it is worth confirming while testing.

Stages with no steps need a decision. Today an empty stage is passed over naturally, since adding zero to end never makes the comparison true. If I numbered by list index, stages (4, A), (0, B), (6, C) would jump from 1/3 to 3/3. An import or upload could easily have nothing of some kind, so this is probably an ordinary case. I count only stages whose Key is above zero, in the constructor loop that already sums m_Total, and skip the rest in ShowStage with the matching test. At position 4 the present label is "C 4/10", and the new ones are "[2/2] C 0/6" and "总进度 4/10".

The same counting rule makes a trailing empty stage harmless. With (3, A) and (0, B), m_StageCount is 1, so position 3 shows "[1/1] A 3/3" and not an empty B. If every stage is empty, or the list itself is, the loop finds nothing to show. The stage label is then blank, its bar is left alone, and the total reads "总进度 0/0" where the single label now reads "0/0".

The stage bar changes its range during the run, so the order of its two assignments matters. Going from a stage of 5 steps to one of 100 with a step that lands well inside it, setting Value first could exceed the old Maximum, and ProgressBar throws for that. Setting Maximum first is safe both ways: a larger range always admits the new value, and a smaller one makes the control lower its own Value to fit before the right one is assigned. I put the pair in a small method, ShowStageSteps, with a comment so that nobody reorders them.

The layout has to grow for the second row. The stage label and stage bar take the top positions, at 9 and 30, and the total label, run bar and stop button move down to 62 and 83. The client height goes from 65 to 118, which leaves the same 12 pixels under the lowest bar as now. The stop button stays beside the run bar, because it stops the whole run and not one stage. The stage text gains a bracketed prefix, so I widen its label from 300 to 370, which fits as no control sits to its right in that row. A very long name can still be cut off, but the bar below it shows the stage's progress anyway.

Nothing changes for callers. The importer and the upload code construct the window with a stage list, a title and true, then call ProgressStep(1) and read IsStoped, and both pass the object on by ref. None of those signatures or results are touched. The new controls are private, and so is the helper. What differs is the text and the height of the window, which is the purpose. The description at the top of the file says ShowStage labels the bar with the stage holding the position, and that has to be reworded to cover both rows.

A test should pin the label texts and the stage bar's Value and Maximum for (10, A), (5, B) at positions 0, 9, 10 and 15. It should then cover an empty stage in the middle, an empty one at the end, and a list with no steps at all. One more case deserves a check: a short stage followed by a much longer one, entered with a step greater than 1, since that is what would expose a wrong order of Maximum and Value.

@@ -2,7 +2,9 @@
  * Shows a small progress window over a run split into stages, each a step count and a name, summed
  * into one total. The constructor shows the window at once and pumps messages. Each ProgressStep
  * pumps them again, so a click on the stop button, which only sets a flag, is seen on the next
- * step. ShowStage labels the bar with the stage that holds the current position.
+ * step. The window has two rows: the upper one shows the stage that holds the current position and
+ * the steps done in that stage, the lower one the steps done in the whole run. ShowStage fills in
+ * the upper row and the text of the lower one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
     /// </summary>
     public class MyProgressBar : Form
     {
+        // progressBar1 and labelTotal follow the whole run, progressBarStage and labelStage the
+        // current stage.
         private ProgressBar progressBar1;
+        private ProgressBar progressBarStage;
+        private Label labelTotal;
         private Label labelStage;
         private Button btnStop;
 
@@ -26,6 +32,10 @@
         /// </summary>
         private List<KeyValuePair<int, string>> m_Stages;
         private int m_Total = 0;
+        /// <summary>
+        /// Number of stages that have steps; only these are numbered in the window.
+        /// </summary>
+        private int m_StageCount = 0;
         private int m_Position = 0;
         private bool m_IsStoped = false;
 
@@ -36,6 +46,10 @@
             foreach (KeyValuePair<int, string> stage in stages)
             {
                 m_Total += stage.Key;
+                if (stage.Key > 0)
+                {
+                    m_StageCount++;
+                }
             }
             this.Text = title;
             this.btnStop.Visible = canStop;
@@ -78,21 +92,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the total and the stage that holds the current position.
+        /// </summary>
         private void ShowStage()
         {
-            int end = 0;
+            this.labelTotal.Text = "总进度 " + m_Position + "/" + m_Total;
+            int number = 0;
+            int start = 0;
             foreach (KeyValuePair<int, string> stage in m_Stages)
             {
-                end += stage.Key;
-                // Example with stages (10, A) and (5, B): positions 0–9 show A, 10–14 show B, and
-                // 15 falls through to show only 15/15.
-                if (m_Position < end)
+                // A stage without steps never holds the position, so it gets no number.
+                if (stage.Key <= 0)
                 {
-                    this.labelStage.Text = stage.Value + " " + m_Position + "/" + m_Total;
+                    continue;
+                }
+                number++;
+                // Example with stages (10, A) and (5, B): positions 0–9 show A with 0/10 to 9/10,
+                // 10–14 show B with 0/5 to 4/5, and 15 stays on B, the last stage, with 5/5.
+                if (m_Position < start + stage.Key || number == m_StageCount)
+                {
+                    ShowStageSteps(number, stage, m_Position - start);
                     return;
                 }
+                start += stage.Key;
             }
-            this.labelStage.Text = m_Position + "/" + m_Total;
+            // Reached only when no stage has steps.
+            this.labelStage.Text = "";
+        }
+
+        /// <summary>
+        /// Fills in the stage row: the stage's number and name, and the steps done in it.
+        /// </summary>
+        private void ShowStageSteps(int number, KeyValuePair<int, string> stage, int done)
+        {
+            this.labelStage.Text = "[" + number + "/" + m_StageCount + "] " + stage.Value + " "
+                + done + "/" + stage.Key;
+            // Maximum goes first: Value may not exceed it, and the next stage may be longer.
+            this.progressBarStage.Maximum = stage.Key;
+            this.progressBarStage.Value = done;
         }
 
         private void btnStop_Click(object sender, EventArgs e)
@@ -103,19 +141,27 @@
         private void InitializeComponent()
         {
             this.progressBar1 = new ProgressBar();
+            this.progressBarStage = new ProgressBar();
+            this.labelTotal = new Label();
             this.labelStage = new Label();
             this.btnStop = new Button();
             this.SuspendLayout();
             this.labelStage.Location = new Point(12, 9);
-            this.labelStage.Size = new Size(300, 18);
-            this.progressBar1.Location = new Point(12, 30);
+            this.labelStage.Size = new Size(370, 18);
+            this.progressBarStage.Location = new Point(12, 30);
+            this.progressBarStage.Size = new Size(300, 23);
+            this.labelTotal.Location = new Point(12, 62);
+            this.labelTotal.Size = new Size(300, 18);
+            this.progressBar1.Location = new Point(12, 83);
             this.progressBar1.Size = new Size(300, 23);
-            this.btnStop.Location = new Point(322, 30);
+            this.btnStop.Location = new Point(322, 83);
             this.btnStop.Size = new Size(60, 23);
             this.btnStop.Text = "中止";
             this.btnStop.Click += new EventHandler(this.btnStop_Click);
-            this.ClientSize = new Size(394, 65);
+            this.ClientSize = new Size(394, 118);
             this.Controls.Add(this.labelStage);
+            this.Controls.Add(this.progressBarStage);
+            this.Controls.Add(this.labelTotal);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.btnStop);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
